Calling a method through the method invokers requires one argument slot for every parameter, even for optional ones. Leaving off a trailing optional argument fails with an index error. Such calls should receive the parameter's declared default value, the way a normal C# call does.

Both FunctionInvoker and ActionInvoker build their lambdas from one Expression.Convert(Expression.ArrayIndex(...)) per parameter type. That expression reads a fixed slot of the argument array whatever the array's length is. Take a method void Log(string text, int level = 2) and call Invoke(obj, "x"). The lambda reads slot 1 of a one-element array and throws IndexOutOfRangeException. The declared default is never consulted, because the loop only knows the types from GetParameterTypes and not the ParameterInfo objects.

I could pad the array in Invoke before calling the delegate. That would need the ParameterInfo objects at every call and a new array for each short call. I prefer to decide this once, when the expression is built. For each optional parameter that has a real default, the argument becomes a conditional. If the array is longer than the index, the slot is converted as before. Otherwise the default value is used. The parameter metadata comes from mi.GetParameters(). CreateMethodInvoker probably builds the type array from the same call, so the indices line up. The element array changes from UnaryExpression[] to Expression[] because a conditional is not unary. Expression.Call accepts either.

Edge cases: a parameter marked optional without a default reports Missing, and I leave it as it is today. A null default on a value-type parameter, such as a defaulted struct, cannot be converted from a null constant, so it becomes Expression.Default(paramType). By-ref parameters already use their element type at this point, so the same path serves them. An omitted required parameter still throws the same index error. The test of length against the index also means that omitting a middle optional argument is not possible, which matches C# positional calls. Indexers keep their current behaviour.

Examples with Log: Invoke(obj, "x") throws today, and with the change it calls Log("x", 2). Invoke(obj, "x", 5) passes 5 in both versions. For int Add(int a, int b) nothing is optional, so Invoke(obj, 2) still throws IndexOutOfRangeException. Tests should cover both invoker kinds, a null default on a struct parameter, and an enum default.

@@ -133,7 +133,8 @@
             var mi = (MethodInfo)this.MemberInfo;
             var instanceParam = Expression.Parameter(typeof(object), "target");
             var argumentsParam = Expression.Parameter(typeof(object[]), "arguments");
-            var methodArgumentExpresions = new UnaryExpression[this.GetParameterTypes().Length];
+            var parameterInfos = mi.GetParameters();
+            var methodArgumentExpresions = new Expression[this.GetParameterTypes().Length];
 
             for (int i = 0; i < this.GetParameterTypes().Length; i++)
             {
@@ -147,10 +148,25 @@
                     paramType = paramType.GetElementType() ?? paramType;
                 }
 
-                methodArgumentExpresions[i] =
+                Expression argumentExpression =
                     Expression.Convert(
                         Expression.ArrayIndex(argumentsParam, Expression.Constant(i)),
                         paramType);
+
+                // An optional parameter may be left off the end of the argument array; its
+                // declared default value is passed in its place.
+                if (parameterInfos[i].IsOptional && !(parameterInfos[i].DefaultValue is Missing))
+                {
+                    object defaultValue = parameterInfos[i].DefaultValue;
+                    argumentExpression = Expression.Condition(
+                        Expression.GreaterThan(Expression.ArrayLength(argumentsParam), Expression.Constant(i)),
+                        argumentExpression,
+                        defaultValue == null
+                            ? (Expression)Expression.Default(paramType)
+                            : Expression.Convert(Expression.Constant(defaultValue), paramType));
+                }
+
+                methodArgumentExpresions[i] = argumentExpression;
             }
 
             // Static methods get a null instance expression, so the target argument is ignored for
@@ -188,7 +204,8 @@
             var instanceParam = Expression.Parameter(typeof(object), "instance");
             var argumentsParam = Expression.Parameter(typeof(object[]), "parameters");
 
-            var methodArgumentExpresions = new UnaryExpression[this.GetParameterTypes().Length];
+            var parameterInfos = mi.GetParameters();
+            var methodArgumentExpresions = new Expression[this.GetParameterTypes().Length];
 
             for (int i = 0; i < this.GetParameterTypes().Length; i++)
             {
@@ -198,8 +215,21 @@
                     paramType = paramType.GetElementType() ?? paramType;
                 }
 
-                methodArgumentExpresions[i] = Expression.Convert(
+                Expression argumentExpression = Expression.Convert(
                     Expression.ArrayIndex(argumentsParam, Expression.Constant(i)), paramType);
+
+                if (parameterInfos[i].IsOptional && !(parameterInfos[i].DefaultValue is Missing))
+                {
+                    object defaultValue = parameterInfos[i].DefaultValue;
+                    argumentExpression = Expression.Condition(
+                        Expression.GreaterThan(Expression.ArrayLength(argumentsParam), Expression.Constant(i)),
+                        argumentExpression,
+                        defaultValue == null
+                            ? (Expression)Expression.Default(paramType)
+                            : Expression.Convert(Expression.Constant(defaultValue), paramType));
+                }
+
+                methodArgumentExpresions[i] = argumentExpression;
             }
 
             UnaryExpression instanceExpression = (mi.IsStatic) ? null : Expression.Convert(instanceParam, this.DeclaringType);
